LantarioWeibull3U treats U as optional in its evaluation code, yet registers it as a required argument, so a formula giving only alpha, beta and theta is not an accepted call. A supplied U of -1 also looks exactly like an omitted one, so a mistyped or miscalculated probability can pass for a legitimate result.

Formulas should work without U. A supplied U outside 0 to 1 should return "Error: U must be between 0 and 1", even where the bounds would give a fixed answer. Both endpoints, blank U cells and the existing error for a non-numeric U must keep working.

U has two states in this function: the formula supplies it, or it does not. Evaluate is written with both in mind. It starts U at -1, looks at index 3 only when parameters.Count reaches BaseParametersCount + 1, and leaves -1 in place when Utils.param_is_missing says the argument is empty. The file header calls U optional as well. Two things in the present lines do not live up to that.

The first is the registration. The constructor gives index 3 the same ParameterAttributes.Required as alpha, beta and theta, and only the entries after it are Optional. The spreadsheet engine uses these attributes to decide how many arguments a formula must carry, so a call with three arguments should be turned away before Evaluate runs. The code that copes with a count of three is therefore practically unreachable from a cell. An author who wants no U has to leave an empty fourth argument or point it at a blank cell.

The second is the marker. The value that means nothing was supplied is an ordinary double, and a supplied value is coerced straight into the same variable. The only test on it is whether coerce_to_double succeeds. Once that test passes, a U of -1 typed by the user and a U that was never given are the same number, and nothing later can separate them.

Take alpha 2, beta 1, theta 0 and U -1. Under the present lines the argument is not missing, coercion presumably succeeds, U becomes -1, and the core is handed exactly what it gets for an omitted U. It probably draws a sample in that case, so the cell would show a believable number instead of a complaint. Under the new lines the same input stops in the range test and the cell shows "Error: U must be between 0 and 1". The native library is not called.

Now take the same three parameters with no fourth argument. At present the registration demands one. With index 3 Optional, the formula is acceptable with three arguments, parameters.Count is 3, the block that reads index 3 is skipped, and U goes on as -1. That is the path the existing comment already describes, so I do not need to invent any new meaning for omission. I only make it available.

For the supplied case I want the test to sit between coercion and assignment. The reader coerces into a local variable, checks that number, and copies it into U only when it is acceptable. U then holds either the marker or a value from 0 to 1, never something in between. Because -1 lies outside that interval, the marker can no longer collide with anything a formula passes, and that removes the cause rather than a symptom.

I considered changing the marker to NaN or some extreme value. That does not work from this side alone: the exports take U as a plain ref double, and the core presumably recognises -1 as the request to choose for itself. I also considered passing a separate flag saying whether U was given, but that would alter the native signature. Keeping -1 at the boundary and refusing it as input is the only approach that stays within this class and leaves the exports as they are.

A narrower option is to refuse only -1 and let the core judge the rest. It may well reject 1.5 by itself, but that has to be checked there. I prefer the full interval, because U is a probability here and a special case for one number would be hard to explain to someone writing formulas. If the core does have its own message for 1.5, the cell will now show this one instead, which I regard as acceptable since the task asks for that text.

The endpoints have to stay valid. A U of 0 or 1 is a legitimate limit of the distribution, and the header says that extreme results are mapped to infinity markers in the single-cell case, so such outcomes are expected. Both comparisons are therefore inclusive. I write the condition as a negated "at least the minimum and at most the maximum", so that NaN is refused too; testing for less than or greater than would let NaN through, because both comparisons are false for it.

I add no tolerance. A U computed slightly above 1 through rounding is refused, and so is one slightly below 0. Clamping would hide precisely the sort of miscalculation this is meant to expose, and choosing a tolerance would be a policy nobody has asked for. The message tells the author what the permitted range is, so the formula can be corrected at its source.

Blank cells need care, since they are the existing way to omit U. The constructor comment explains that ConvertEmptyValueToZero is false so that emptiness reaches param_is_missing. I keep that setting and still ask about missing first, before coercion. A blank U therefore never becomes 0 on my side and never meets the range test. A formula with an empty fourth argument followed by bounds also keeps its -1.

Order matters in one further case. The header says that the extended parameters can reject the bounds or answer with a static value. U is already read before the trailing arguments, and I keep it there, so an out-of-range U now wins over a static answer or a bounds error. This is a visible difference for a formula with a bad U and such bounds, but it is consistent: a non-numeric U already returns early at the same point with "Error: U is not valid", and that text stays.

Besides the logic, the comments have to tell the same story. The header should state that U may be left out and must lie from 0 to 1 when given, and the constructor comment should say why index 3 is optional. The marker and the two limits get names, because a bare -1 in Evaluate is what made the collision easy to overlook. I keep those names private, so the public surface does not grow. The class also gets a short summary of the accepted forms, since three arguments become a form an author can rely on.

Tests should pin down the boundary and the registration. I would assert that index 3 is Optional, and that 0, 0.5 and 1 get past the argument checks. I would then assert that -1, -0.01, 1.01 and NaN return the new message, and that text which cannot be coerced returns the old one. A case with U 1.5 plus bounds that give a static value should return the range error. Three arguments and a blank fourth should both reach the core with -1, which probably needs the native library present or a check at that boundary.

@@ -1,7 +1,9 @@
 /*
  * Provides the LantarioWeibull3U spreadsheet function. It checks alpha, beta, theta, an optional U
  * and optional trailing bound or shift arguments, then hands the computation to a native library
- * through two P/Invoke exports. Evaluate coerces the inputs and may build a CDistrExtendedParams
+ * through two P/Invoke exports. U may be left out, and one that is supplied must lie from 0 to 1;
+ * any other number is answered with an error before the native library is called. Evaluate coerces
+ * the inputs and may build a CDistrExtendedParams
  * that either rejects the bounds or answers with a static value. It then sizes its output from the
  * calling range: one cell uses the scalar export and maps extreme results to Utils infinity
  * markers, while larger ranges use the array export and copy the flat results into a CellValue
@@ -17,6 +19,16 @@
 namespace CyvaTra
 {
     //*************************************************************************
+    /// <summary>
+    /// Spreadsheet function taking alpha, beta, theta, an optional U and optional trailing
+    /// arguments.
+    /// </summary>
+    /// <remarks>
+    /// U counts as omitted when the formula stops after theta, when its place is left empty, or
+    /// when it refers to an empty cell. In those cases the core is told that no U was given.
+    /// A U that is present has to be a number from 0 to 1, both ends included. Anything else is
+    /// returned to the cell as an error, so a wrong U is never mistaken for an omitted one.
+    /// </remarks>
     public class LantarioWeibull3U: ICustomFunction
     {
         private readonly ParameterInfo[] functionParameters;
@@ -32,6 +44,19 @@
         /// reads the trailing arguments from this offset.
         /// </summary>
         public static int BaseParametersCount = 3;
+        /// <summary>
+        /// Value handed to the core in place of U when the formula does not supply one. It lies
+        /// outside MIN_U to MAX_U on purpose, so no accepted U can be equal to it.
+        /// </summary>
+        private const double U_NOT_SUPPLIED = -1;
+        /// <summary>
+        /// Smallest U a formula may supply. The value itself is accepted.
+        /// </summary>
+        private const double MIN_U = 0;
+        /// <summary>
+        /// Largest U a formula may supply. The value itself is accepted.
+        /// </summary>
+        private const double MAX_U = 1;
         //-----------
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioWeibull3_Core(out double rc, double alpha, double beta, double theta, ref double U,
@@ -47,13 +72,16 @@
         {
 
             // Indices 0 to 2 are alpha, beta and theta, index 3 is U, and indices 4 to 7 feed
-            // CDistrExtendedParams. ConvertEmptyValueToZero is false, so an empty cell reaches
-            // param_is_missing as empty rather than as 0.
+            // CDistrExtendedParams. Only the first three are required: U is optional, so a formula
+            // may stop after theta, and Evaluate then passes U_NOT_SUPPLIED to the core.
+            // ConvertEmptyValueToZero is false, so an empty cell reaches param_is_missing as empty
+            // rather than as 0. For U this matters because 0 is a valid value and must not stand
+            // for an omitted one.
             functionParameters = new [] {
                       new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
                       new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
                       new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
-                      new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
+                      new ParameterInfo(ParameterType.Array, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                       new ParameterInfo(ParameterType.Array, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                       new ParameterInfo(ParameterType.Array, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                       new ParameterInfo(ParameterType.Array, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
@@ -88,16 +116,17 @@
             if (!Utils.coerce_to_double(parameters[2], ref theta))
                 return ("Error: theta is not valid");
             //-----
-            double U = -1;
-            // With only three arguments, or a missing one at index 3, U keeps its initial -1 and
-            // is passed through to the core unchanged.
+            // With only three arguments, or a missing one at index 3, U keeps the marker and the
+            // core receives it unchanged. In every other case ReadU has accepted the value, so the
+            // core receives a number from MIN_U to MAX_U.
+            double U = U_NOT_SUPPLIED;
             if (parameters.Count >= (BaseParametersCount + 1))
             {
-                if (!Utils.param_is_missing(parameters[BaseParametersCount]))
-                {
-                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
-                        return ("Error: U is not valid");
-                }
+                // U is settled before the trailing arguments are looked at, so a wrong U is
+                // reported even where the bounds alone would decide the answer.
+                string uError = null;
+                if (!ReadU(parameters[BaseParametersCount], ref U, ref uError))
+                    return uError;
                 //---------
                 if (parameters.Count > (BaseParametersCount + 1))
                 {
@@ -178,6 +207,39 @@
 
         //---------
         string IFunction.GetName(System.Globalization.CultureInfo culture) => functionName;
+        //---------
+        /// <summary>
+        /// Reads the argument at the position of U. A missing argument is accepted and leaves U as
+        /// the caller set it. A supplied one must coerce to a double and lie from MIN_U to MAX_U.
+        /// </summary>
+        /// <param name="parameter">The argument found at the position of U.</param>
+        /// <param name="U">Receives the supplied value, and only once it has been accepted.</param>
+        /// <param name="error">Receives the text for the cell when the argument is refused.</param>
+        /// <returns>false when the argument is refused, otherwise true.</returns>
+        private static bool ReadU(ParameterValue parameter, ref double U, ref string error)
+        {
+            if (Utils.param_is_missing(parameter))
+                return true;
+            //---------
+            // Coerced into a local first, so a refused value never reaches the caller's U.
+            double supplied = 0;
+            if (!Utils.coerce_to_double(parameter, ref supplied))
+            {
+                error = "Error: U is not valid";
+                return false;
+            }
+            //---------
+            // The condition is negated as a whole so that NaN, which fails every comparison, is
+            // refused as well.
+            if (!(supplied >= MIN_U && supplied <= MAX_U))
+            {
+                error = "Error: U must be between 0 and 1";
+                return false;
+            }
+            //---------
+            U = supplied;
+            return true;
+        }
         //-----------
     }
     //*************************************************************************
